When the cash register rejects a request with a lone 0x15 byte, the data sender hands that rejection straight back to the caller. Each caller has to notice it and redo the whole exchange, including the 0x05 and 0x06 framing bytes. We want an optional way to have the sender repeat a rejected request a limited number of times within the same exchange, returning the first reply that is not a rejection. Existing code that creates the sender with only the settings must behave exactly as today, with no repeats.

At the moment `SendData(byte[])` sends one 0x05 byte, then the caller's package, then one 0x06 byte, and returns the reply to the package. `RecievingCompleted(byte[])` treats a response of length 1 whose only byte is 0x15 as a finished reply. So when the device rejects the package, the transport stops waiting and `answer` becomes that single byte. The sender returns it without comment. Nothing in the class reacts to a rejection. The only way to try again is for the caller to call `SendData` again, which sends the framing bytes again and, over TCP, connects and opens a new stream.

I want to add an opt-in repeat count. When it is positive and the reply to the package is a lone 0x15, the sender sends the same package again. It does this until it gets a reply that is not a rejection or until the count runs out. The default is zero, so the loop condition is false from the start and the sender makes exactly one attempt. That matches the present behaviour byte for byte.

The count goes in through a second constructor. I do not put it in the settings. `ISettingsDataTransmitter` and the settings classes come from the shared IO library and probably serve other drivers and stored configuration. Adding a field there would reach outside this class and could change a saved format. The existing one-argument constructor becomes a thin chain to the new one with zero, so every current `new ShtrihDataSender(settings)` compiles and behaves as it does now. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. I also expose the value through a read-only property so a caller can see which policy an instance uses.

To tell whether a reply is a rejection, I pull the test `response != null && response.Length == 1 && response[0] == 0x15` out of `RecievingCompleted` into a small private static helper. The 0x15 value becomes a named constant next to `ExtraInfoSize`. `RecievingCompleted` then calls the helper, so its result is the same for every input. The retry loops in `SendData` use the same helper. That way "the transport considers this a complete rejection" and "the sender should retry" cannot drift apart. Because the helper checks for null, a transport that returns null on a timeout just stops the loop and the null is returned, as it is today.

The loop sits right after the first send of the package in both transport branches: `for (int attempt = 0; attempt < _nakRetryCount && IsNakAnswer(answer); attempt++)` with a single resend in the body. For the serial port the resend is `sp.SendData(package, true)`. For TCP it is `t.SendData(stream, package, true)` inside the existing `using` block. The TCP retries therefore share the one stream that already carries the 0x05 byte, and they happen before that stream is disposed. I update the comment above the `using` so it no longer says the stream carries only three writes.

I thought about repeating the whole framed sequence instead: 0x05, package, 0x06, then again. The code points away from that. The 0x06 byte goes after the reply, and sending it after a rejected request and then starting over would confirm a reply we are about to throw away. It would also open a fresh exchange for every attempt. Keeping one opening byte and one closing byte around all attempts keeps what the device sees at the start and end of an exchange unchanged. Only the middle part can now repeat. The closing 0x06 is still sent once, after whatever reply ends the loop.

Here is an example with the default count of zero. If the device answers the package with [0x15], `answer` is [0x15] after the first send. The loop condition `0 < 0` is false, 0x06 is sent, and the caller gets [0x15]. That is exactly what happens today.

Now take a count of two. Suppose the first reply is [0x15] and the second is [0x06, x, 2, a, b, c]. `RecievingCompleted` accepts the second reply because 2 + 4 equals its length of 6. The loop runs once, `answer` becomes the six-byte reply, the helper returns false, and the loop stops. The caller gets the six bytes. If the device rejects all three sends, the loop runs for attempt 0 and attempt 1 and then stops because `2 < 2` is false. The package has gone out three times in total, and the caller still gets [0x15]. So the count means extra attempts after the first, not total attempts. I say this in the constructor's doc comment.

Some things stay deliberately untouched. Replies that are not a lone 0x15, such as a well-formed reply that carries a device error code inside, are not retried. Deciding whether such errors are worth repeating belongs to whoever reads the reply. Retrying them blindly could repeat a fiscal operation that partly succeeded. The string overload `SendData(string)` goes straight to the connector and has no notion of 0x15, so it gets no retry. The unsupported transmission type still leaves `answer` as the empty array, which is not a rejection, so nothing loops there either.

The file header says the caller gets the reply to the middle request. That is no longer precise when repeats happen, so I reword it: the caller gets the last reply to the request, and rejected requests may be repeated up to the configured count. In the serial branch I adjust the comment about which reply is returned in the same way.

A test should pin several things. With the one-argument constructor, a rejected package is sent exactly once and [0x15] comes back. With a count of N and a device that always rejects, the package is sent N + 1 times and the result is [0x15]. With a device that rejects once and then answers properly, the package is sent twice and the proper answer is returned. The 0x05 and 0x06 bytes are each sent exactly once per call, whatever the count. A negative count throws from the constructor. `RecievingCompleted` should give the same results as before for [0x15], for a well-formed reply, for a short array and for null.

@@ -1,7 +1,9 @@
 /*
  * Chooses a serial-port or TCP transport from the settings' transmission type and registers itself
  * as that transport's verifier. Each byte request is framed by a single 0x05 byte sent before it
- * and a single 0x06 byte sent after it. The caller gets the reply to the middle request.
+ * and a single 0x06 byte sent after it. The caller gets the last reply to the middle request; when a
+ * repeat count is given, a request answered with a lone 0x15 byte is sent again up to that many times
+ * before the 0x06 byte goes out.
  */
 #region
 
@@ -19,12 +21,30 @@
         /// byte of 5 means a 9-byte reply.
         /// </summary>
         private const int ExtraInfoSize = 4;
+
+        /// <summary>
+        /// A reply consisting of this single byte means the device rejected the request.
+        /// </summary>
+        private const byte NakByte = 0x15;
   
         private readonly IDataTransmitter _connector;
+        private readonly int _nakRetryCount;
         private readonly DataTransmitionType _transmitionType;
 
         public ShtrihDataSender(ISettingsDataTransmitter settings)
+            : this(settings, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender that repeats a request up to <paramref name="nakRetryCount"/> extra times
+        /// while the device answers it with a lone 0x15 byte. Zero means a single attempt.
+        /// </summary>
+        public ShtrihDataSender(ISettingsDataTransmitter settings, int nakRetryCount)
+        {
+            if (nakRetryCount < 0)
+                throw new ArgumentOutOfRangeException("nakRetryCount", "The retry count must not be negative.");
+            _nakRetryCount = nakRetryCount;
             _transmitionType = settings.TransmitionType;
             switch (_transmitionType)
             {
@@ -54,9 +74,13 @@
                     //Ïîñûëàåì ïåðåä çàïðîñîì 0x05
                     sp.SendData(first, true);
 
-                    // Only this reply is returned; the replies to the 0x05 and 0x06 bytes are
-                    // discarded.
+                    // Only the last reply to the request is returned; the replies to the 0x05 and
+                    // 0x06 bytes are discarded.
                     answer = sp.SendData(package, true);
+
+                    // Repeats the request while the device rejects it, up to the configured count.
+                    for (int attempt = 0; attempt < _nakRetryCount && IsNakAnswer(answer); attempt++)
+                        answer = sp.SendData(package, true);
 
                     //Ïîñûëàåì ïîñëå çàïðîñà 0x06
                     sp.SendData(second);
@@ -66,14 +90,18 @@
                     var t = (ITcpProtocol) _connector;
                     t.Connect();
 
-                    // The 0x05 byte, the request and the 0x06 byte all go through this one stream,
-                    // which is disposed after the 0x06 byte is written.
+                    // The 0x05 byte, the request (with any repeats) and the 0x06 byte all go through
+                    // this one stream, which is disposed after the 0x06 byte is written.
                     using (var stream = t.Client.GetStream())
                     {
                         //Ïîñûëàåì ïåðåä çàïðîñîì 0x05
                         t.SendData(stream, first, true);
 
                         answer = t.SendData(stream, package, true);
+
+                        // Repeats the request while the device rejects it, up to the configured count.
+                        for (int attempt = 0; attempt < _nakRetryCount && IsNakAnswer(answer); attempt++)
+                            answer = t.SendData(stream, package, true);
 
                         //Ïîñûëàåì ïîñëå çàïðîñà 0x06
                         t.SendData(stream, second);
@@ -86,7 +114,7 @@
         public bool RecievingCompleted(byte[] response)
         {
             // A lone 0x15 byte counts as a complete reply.
-            if (response != null && response.Length == 1 && response[0] == 0x15)
+            if (IsNakAnswer(response))
                 return true;
             // The reply must start with 0x06, and its length must equal byte [2] plus 4. For
             // example, [0x06, x, 2, a, b, c] has length 6 = 2 + 4.
@@ -114,5 +142,18 @@
         {
             _connector.Connect();
         }
+
+        /// <summary>
+        /// How many extra times a request is sent while the device answers it with a lone 0x15 byte.
+        /// </summary>
+        public int NakRetryCount
+        {
+            get { return _nakRetryCount; }
+        }
+
+        private static bool IsNakAnswer(byte[] response)
+        {
+            return response != null && response.Length == 1 && response[0] == NakByte;
+        }
     }
 }
